The level shown for a non-MIDI output comes from only ten points of its sample buffer, so a short click or narrow pulse between those points shows as silence. Let a user of an output ask for a display level that reflects the true peak of the buffer. Outputs that do not ask for it must keep today's level and today's processing cost.

For any port whose actual type is not Midi, Processed sets mVisualForce to zero and rebuilds it as the largest absolute value among ten evenly spaced samples. That is cheap, and good enough for a dense signal, but the level says nothing about what lies between the points. The track area multiplies a colour by VisualForce, so a module that emits sparse pulses can look dead while it is working.

Take a 512-sample buffer that is zero everywhere except for 0.9 at index 25. The step is 51.2, the indices read start 0, 51, 102, and the level comes out as 0. Reading every sample gives 0.9. A smoother case is one full sine cycle of amplitude 1 over 1000 samples: the ten points fall at multiples of 100, the largest value they see is about 0.95, and a complete scan finds 1 at index 250. A constant 0.3 gives 0.3 both ways.

I make this a choice per output, off by default, instead of scanning everything always. Processed probably runs once per processed block for every output, so a full scan everywhere would multiply the reads for all patches and also shift levels that people are used to. A configurable number of points is the other obvious design, but it is awkward: buffers can differ in length, so a caller who wants the real peak would have to know the length and follow it when it changes, and 64 points over 512 samples would still step from 24 to 32 and miss the pulse at 25. A boolean, ScanWholeBufferForVisualForce, says exactly what is wanted and needs no validation.

The same loop can serve both modes. With the option on, the number of points equals the buffer length, so the step is exactly 1 and each index is visited once. With it off, the count is the constant 10, and the step and indices are what they are now. An empty buffer differs slightly between the modes: the ten-point path still fails on index 0 as it does today, while the full scan has nothing to read and leaves the level at 0. A NaN sample anywhere reaches the level in a full scan, because Math.Max passes NaN on, whereas the ten-point path only meets it on a sampled index. MIDI ports do not enter this branch, so the option has no effect on them, and its summary should say so. The description of mVisualForce also has to mention both ways of measuring.

A test should pin down the 512-sample pulse at index 25: level 0 with the option left alone, 0.9 after switching it on and processing again. It should also place a negative peak in the last sample, which the full scan must report as its absolute value, and confirm that a value at index 51 is reported in both modes.

@@ -29,10 +29,15 @@
     private bool mHasGotMidiMessage;
 
     /// <summary>
-    /// Display level: for non-MIDI types it is the peak of ten sampled values; for MIDI it is 1 on
-    /// note-on, falls by 0.1 per Processed call and is held at 0.2 while notes are running.
+    /// Display level: for non-MIDI types it is the peak of ten sampled values, or of all values when
+    /// ScanWholeBufferForVisualForce is set; for MIDI it is 1 on note-on, falls by 0.1 per Processed
+    /// call and is held at 0.2 while notes are running.
     /// </summary>
     private double mVisualForce;
+    /// <summary>
+    /// Number of evenly spaced samples read for the display level when the whole buffer is not scanned.
+    /// </summary>
+    private const int VISUAL_FORCE_SAMPLE_POINTS = 10;
     /// <summary>
     /// Note-ons minus note-offs, never left below 0.
     /// </summary>
@@ -161,6 +166,13 @@
       }
     }
 
+    /// <summary>
+    /// When true, VisualForce is the peak of every sample in the buffer, so short pulses are always
+    /// seen. When false, which is the default, only a few evenly spaced samples are read, which is
+    /// cheaper. Has no effect on MIDI outputs.
+    /// </summary>
+    public bool ScanWholeBufferForVisualForce { get; set; }
+
     public WaveFormBuffer AudioBuffer { get; private set; }
 
     public FastStructList<MidiMessage> MidiBuffer { get; private set; }
@@ -186,12 +198,15 @@
       {
         mVisualForce = 0d;
 
-        // Samples ten evenly spaced points: for a 512-sample buffer the step is 51.2, and indices
-        // 0, 51, 102 and so on up to 460 are read.
-        double averigeLength = AudioBuffer.Buffer.Length / 10d;
-        for (int i = 0; i < 10; i++)
-        {
-          double value = Math.Abs(AudioBuffer.Buffer[(int)(i * averigeLength)]);
+        // By default samples ten evenly spaced points: for a 512-sample buffer the step is 51.2, and
+        // indices 0, 51, 102 and so on up to 460 are read. For a whole scan there are as many points
+        // as samples, so the step is 1 and every index is read.
+        double[] buffer = AudioBuffer.Buffer;
+        int points = ScanWholeBufferForVisualForce ? buffer.Length : VISUAL_FORCE_SAMPLE_POINTS;
+        double averigeLength = buffer.Length / (double)points;
+        for (int i = 0; i < points; i++)
+        {
+          double value = Math.Abs(buffer[(int)(i * averigeLength)]);
           mVisualForce = Math.Max(mVisualForce, value);
         }
       }
